The parameter collector always labels its selected list with the same localized text, so a form holding two collectors cannot tell users what each list is for. Let a form give each collector its own SelectedParametersCaption, keeping the localized text when none is given.

SetMultiLanguage assigns LabelSelectedItems.Text straight from the SMParameterCollector_LabelSelectedItems key. The key is fixed, so every instance gets identical wording. FormSortMark has two of these collectors, one for number-by and one for sub-number-by, and the selected list is exactly where they differ in meaning. The control needs a per-instance caption that leaves existing forms alone.

Having the form write to the label itself would be fragile: SMParameterCollector_Load also calls SetMultiLanguage, so any later run would put the generic text back. I therefore keep the caption as state on the control and let SetMultiLanguage choose between it and the localized string. The setter stores the value and runs that same method, so the choice lives in one place. The cost is that the other captions are looked up again on each assignment, which is cheap and gives them the same keys as before. I leave the available-items label and the buttons without an override, since their wording suits either list.

With no caption set, the label shows the localized string under both the present and the new code. With "Sub-number by" assigned, the present code has nowhere to put it and still shows the localized string, while the new code shows "Sub-number by" and keeps it through another SetMultiLanguage call. Assigning null or an empty string later brings the localized text back. A caption of only spaces is shown as given. The caller supplies text that is already translated; it is not treated as a key.

The property defaults to null and is marked so, which should keep the form designer from writing it out for collectors that do not use it. The setter skips the refresh in design mode to avoid localization lookups there, so a caption typed in the designer is stored but not previewed. The summary on SetMultiLanguage says each caption comes from a key, so it has to mention the exception. A test should pin the default text, the override, its survival of a repeated SetMultiLanguage, and the return to the default after clearing.

@@ -48,6 +48,22 @@
                 SelectedItems = _selectedParams.ToMyListBoxItems();
             }
         }
+
+        private string _selectedParamsCaption;
+
+        /// <summary>
+        /// Caption for the list of selected parameters. The localized text is used while this is null or empty.
+        /// </summary>
+        [DefaultValue(null)]
+        public string SelectedParametersCaption
+        {
+            get { return _selectedParamsCaption; }
+            set
+            {
+                _selectedParamsCaption = value;
+                if (!DesignMode) SetMultiLanguage();
+            }
+        }
         #endregion
 
         #region EventHandlers
@@ -89,12 +105,14 @@
         #region Functions
         /// <summary>
         /// Each caption is looked up through Ac.Mui.Localization by a key made of the control name
-        /// and the part name.
+        /// and the part name. SelectedParametersCaption, when given, replaces the selected items caption.
         /// </summary>
         private void SetMultiLanguage()
         {
             LabelAvailableItems.Text = Ac.Mui.Localization.GetString("SMParameterCollector_LabelAvailableItems");
-            LabelSelectedItems.Text = Ac.Mui.Localization.GetString("SMParameterCollector_LabelSelectedItems");
+            LabelSelectedItems.Text = string.IsNullOrEmpty(_selectedParamsCaption)
+                ? Ac.Mui.Localization.GetString("SMParameterCollector_LabelSelectedItems")
+                : _selectedParamsCaption;
             ButtonAdd.Text = Ac.Mui.Localization.GetString("SMParameterCollector_ButtonAdd");
             ButtonRemove.Text = Ac.Mui.Localization.GetString("SMParameterCollector_ButtonRemove");
             ButtonMoveUp.Text = Ac.Mui.Localization.GetString("SMParameterCollector_ButtonMoveUp");
